The home screen ignores the device back key. On Android, pressing back does nothing, so players cannot bring up the exit confirmation the usual way, and they cannot dismiss it with back once it is open. While the exit popup is showing, the home buttons behind it also still work: a stray tap on the infinite or challenge button starts a game out from under the popup. Back should open the exit popup from the home screen and close it while it is showing. Only the popup's own buttons should respond while it is up. The back key handling should be possible to switch off per scene.

Today the home screen has two ways in and out of the exit popup: the PopupButton case in ButtonClickEvent, and the cancel case. Each one does half of the work inline. It toggles HomeLayout and then calls EnablePopup or DisablePopup, which handle the board, the fade, the PopupEnabled flag and the GamePopup itself. Nothing ever reads PopupEnabled after it is set. The flag is written in both helpers and then left alone, so the script holds the one piece of state it would need for modality and never uses it.

There is no Update method, so the script never polls input on its own. The only way anything happens is HomeButtons calling HomeHud.refference.ButtonClickEvent with a button type. That leaves the hardware back key, which Unity reports as KeyCode.Escape on Android, without any handler. On a platform where back is the normal way to leave a screen, that is a real gap. Players expect back to ask "exit?" and then to close that question again.

The second weakness comes from the same missing check. ButtonClickEvent switches on BType with no regard to PopupEnabled. If the popup is open and HomeButtons still delivers an InfiniteButton or ChallengeButton event, the game calls Application.LoadLevel with the popup still on screen. Hiding HomeLayout probably stops most such taps, since the home buttons likely live under it. But the script itself makes no promise, and a back-key handler makes this worse. If back opens the popup, then every code path that opens the popup has to agree on what "popup open" means.

So I want one place that opens the popup and one that closes it, and I want both ButtonClickEvent and the back key to go through those places. The simplest step is to move the HomeLayout toggling into EnablePopup and DisablePopup themselves. The PopupButton case then shrinks to EnablePopup, and cancel shrinks to DisablePopup. The inline SetActive calls go away, so the layout and the board can no longer get out of step.

I could instead write a separate back-key routine that copies the SetActive and helper calls. That would be a third copy of the same sequence. Another option is to have Update call EnablePopup and DisablePopup directly. I prefer to route the key through ButtonClickEvent with HomeButtonType.PopupButton or HomeButtonType.cancel. Then the key behaves exactly like tapping the matching button, and any later change to those cases, such as a sound or an ad, applies to both without anyone having to remember the key.

EnablePopup gets an early return when PopupEnabled is already true. Without it, pressing back and tapping the popup button close together would call ShowBoard and EnableFade twice and restart the board animation mid-flight. DisablePopup cannot get the mirror-image guard. Start calls DisablePopup to put the screen into its initial state while PopupEnabled is still false, because bool fields default to false. A guard there would skip that setup. So DisablePopup stays unconditional, and its summary says it is safe to call when already hidden.

One side effect needs saying. Because DisablePopup now shows HomeLayout, Start now forces HomeLayout active on the first frame. Today Start leaves the layout's active state alone. The popup always starts closed, so the home layout should be visible then anyway. The Start comment should say both halves. I will update it rather than leave "The popup always starts closed" telling only part of the story.

For modality, ButtonClickEvent returns early when PopupEnabled is set and the button is not one that belongs to the popup. I put that decision in a small private helper that switches on HomeButtonType and returns true only for ExitGame and cancel. An inline expression would also work. The switch form matches how the file already deals with button types, and it makes it obvious where to add a new popup button later. PopupButton itself is rejected while the popup is open, which the EnablePopup guard would also cover, so the two checks agree.

Update does nothing unless HandleBackKey is true and Input.GetKeyDown(KeyCode.Escape) fired this frame. It then sends cancel if PopupEnabled is true and PopupButton otherwise. I make HandleBackKey a public bool defaulting to true. Scenes built in code, like the example that wires up hud.revmobScript, SoundScript, HomeBGBoard, Fadescript, HomeLayout and exitPopup, never set it, so they get the new behaviour without touching their setup. A scene that has its own back handling can turn it off in the inspector. GetKeyDown rather than GetKey matters here: holding the key must not flip the popup open and shut on every frame.

Two examples. Suppose the home screen is up and the player presses back. Today nothing happens, because no code reads Escape. With the change, Update sees the key and PopupEnabled is false, so it sends PopupButton. The guard passes, EnablePopup hides HomeLayout, shows the board and fade, sets PopupEnabled to true and enables exitPopup. Pressing back again sends cancel. That button is allowed while the popup is open, so DisablePopup shows HomeLayout, hides the board, clears the fade and sets PopupEnabled back to false.

Now take the popup open and an InfiniteButton event arriving. Today the switch runs Application.LoadLevel("GamePlay") and PlayerPrefs.SetInt("Type", 1) regardless of the popup. With the change, PopupEnabled is true and the helper returns false for InfiniteButton, so ButtonClickEvent returns before the switch. No level loads. With the popup closed, the same event loads GamePlay and stores Type 1 in the same order as today. I leave the infinite and challenge cases untouched, so the LoadLevel-then-SetInt order and its comment stay as they are.

What callers see: HomeButtons keeps calling ButtonClickEvent with the same signature. The refference property is unchanged. The fields assigned from scene setup all keep their names and types, and HandleBackKey is the only new public member. The visible differences are three. The back key now works. Home buttons other than ExitGame and cancel are ignored while the popup is open. HomeLayout is made active at Start.

Edge cases I have checked. ExitGame while the popup is closed still quits, because the guard only applies when PopupEnabled is true. Escape on the very first frame runs after Start, so the state is already initialised when Update reads it. A cancel event while the popup is already closed just re-runs DisablePopup harmlessly, the same as Start does. If the level starts loading and back is pressed in that same frame, the popup may open on a screen that is about to unload, which does no harm.

A play-mode test should pin down the following. Simulating Escape from the closed state opens the popup and deactivates HomeLayout, and a second Escape reverses both. InfiniteButton and ChallengeButton events do nothing while PopupEnabled is true and still load their levels once it is false. Two PopupButton events in a row call ShowBoard only once. With HandleBackKey set to false, Escape leaves everything untouched. HomeLayout is active after Start even if the scene saved it inactive.

@@ -38,8 +38,16 @@
 		/// </summary>
 		public GameObject HomeLayout;
 		
-		// Popup Enabled check
+		/// <summary>
+		/// True while the exit popup is shown; the home buttons behind it are ignored then.
+		/// </summary>
 		bool PopupEnabled;
+
+		/// <summary>
+		/// When true the device back key (Escape in the editor) opens the exit popup
+		/// from the home screen and closes it again while it is shown.
+		/// </summary>
+		public bool HandleBackKey = true;
 	
 		/// <summary>
 		/// Returns the instance of the HomeHud script from any script
@@ -56,12 +64,16 @@
 				}
 		}
 	/// <summary>
-	/// Enables the popup
+	/// Enables the popup and hides the home layout behind it.
+	/// Does nothing when the popup is already shown, so the board animation
+	/// is not restarted by a second request.
 	/// </summary>
-
-
 		private void EnablePopup ()
 		{
+				if (PopupEnabled)
+						return;
+
+				HomeLayout.SetActive (false);
 				HomeBGBoard.ShowBoard ();
 				Fadescript.EnableFade ();
 				PopupEnabled = true;
@@ -69,10 +81,13 @@
 		}
 	
 	/// <summary>
-	/// Disables the popup
+	/// Disables the popup and shows the home layout again.
+	/// Safe to call when the popup is already hidden, which is how Start
+	/// puts the screen into its initial state.
 	/// </summary>
 		private void DisablePopup ()
 		{
+				HomeLayout.SetActive (true);
 				HomeBGBoard.HideBoard ();
 				Fadescript.DisableFade ();
 				PopupEnabled = false;
@@ -80,15 +95,33 @@
 		}
 	
 		/// <summary>
+		/// Tells whether a button belongs to the exit popup and so stays usable while it is shown.
+		/// </summary>
+		private bool WorksWhilePopupEnabled (HomeButtonType BType)
+		{
+				switch (BType) {
+				case HomeButtonType.ExitGame:
+				case HomeButtonType.cancel:
+						return true;
+				default:
+						return false;
+				}
+		}
+
+		/// <summary>
 		/// Buttons the click event.
-		/// Using the button types to mutate action
+		/// Using the button types to mutate action.
+		/// While the exit popup is shown only its own buttons are handled.
 		/// </summary>
 		/// <param name="BType">B type.</param>
 		public void ButtonClickEvent (HomeButtonType BType)
 		{
+				// While the exit popup is up, only its own buttons respond.
+				if (PopupEnabled && !WorksWhilePopupEnabled (BType))
+						return;
+
 				switch (BType) {
 				case HomeButtonType.PopupButton:
-						HomeLayout.SetActive (false);
 						EnablePopup ();
 						break;
 
@@ -113,7 +146,6 @@
 						break;
 		
 				case HomeButtonType.cancel:
-						HomeLayout.SetActive (true);
 						DisablePopup ();
 						break;
 				}
@@ -121,11 +153,26 @@
 
 		void Start ()
 		{
-				// The popup always starts closed.
+				// The popup always starts closed, with the home layout shown.
 				DisablePopup ();
 				SoundScript.PlaySound ();
 				// Undoes the time scale of 0 that a game can leave behind.
 				Time.timeScale = 1;
 	
 		}
+
+		/// <summary>
+		/// Routes the device back key through the same paths as the popup buttons:
+		/// back opens the exit popup from the home screen and closes it while shown.
+		/// </summary>
+		void Update ()
+		{
+				if (!HandleBackKey || !Input.GetKeyDown (KeyCode.Escape))
+						return;
+
+				if (PopupEnabled)
+						ButtonClickEvent (HomeButtonType.cancel);
+				else
+						ButtonClickEvent (HomeButtonType.PopupButton);
+		}
 }
